Changing the display order of tour pictures means saving every moved record separately today. Each save stands alone, so a failure halfway leaves some pictures on new numbers and others on old ones, and a picture deleted in the meantime is passed over without an error. Each save also writes back the caller's copy of the site, status and TV record fields, which may be stale. Callers should be able to hand over picture ids in the wanted order and have them numbered from 1, all or nothing, with an error for missing or repeated ids. Existing calls must behave as before.

The record has a DispNo, and the only way to change it on an existing row is a full update. UpdById takes one TourPict, creates its own Database, builds the TV_TourPict_UpdById command and runs it. That is fine for an edit form, where one picture changes at a time. It is a poor fit for reordering, where a single user action moves several rows and the result only makes sense as a whole.

The first weakness is atomicity. UpdById calls ExecuteNonQuery with the command alone, so no transaction goes in and two calls have nothing that ties them together. If a caller loops over five pictures and the third call throws, the first two keep their new numbers and the last three keep their old ones. Two pictures can then share a number, and nothing in the data says which order was meant.

The second weakness is silence. The comment in UpdById states it plainly: the affected-row count is dropped, so a row that does not exist raises no error. For a reorder this means that a picture someone else has just deleted simply leaves a hole in the sequence, and the caller believes that the full order was stored.

The third weakness is how much gets written. The update command carries HolpackTvRecId, SiteId, Status and TourPictTvRecId alongside DispNo. A caller that wants to change only the position must still supply all of them, and it will probably supply whatever it loaded when the page opened. If someone switched Status in between, a reorder quietly switches it back.

So I want one operation, UpdDispOrder, that takes the TourPictIds in the wanted order plus the UpdateBy and UpdateDate to stamp. It takes ids rather than TourPict objects on purpose. With objects I would still be writing the caller's old copies. With ids, the method reads each row itself, just before it writes, and changes only DispNo and the two audit fields on what it has read.

A dedicated stored procedure that touches DispNo alone would be leaner, but it needs a database change that this class cannot bring with it. TV_TourPict_GetById and TV_TourPict_UpdById are both already called here and together they are enough. I assume that GetById hands back the stored values unaltered, which is probably so, since Populate maps the columns one to one by name; a check against the procedure is still worthwhile.

The reads and the writes have to run on one connection inside one transaction. Database offers CreateConnection, and ExecuteReader and ExecuteNonQuery each have an overload that accepts a DbTransaction, so I open the connection, begin the transaction, go through the list and commit at the end. Any exception leaves the using block before Commit, and disposing the uncommitted transaction rolls it back. Each reader sits in its own using block and is closed before the update on the same connection starts, which matters because a connection normally refuses a second command while a reader is open.

I cannot simply call UpdById and GetById from the loop, because each creates its own Database and takes no transaction. Copying their parameter lists into the new method would give two places that must agree on types such as Int16 for DispNo and Byte for Status. Instead the command building moves into two private helpers, CreateUpdByIdCommand and CreateGetByIdCommand, and the public methods use them too. The parameter names, types and order stay exactly as they are, so UpdById and GetById send the same commands as before. The business layer's TourPictManager calls both, and it needs no change.

Take pictures 3, 7 and 9 stored with DispNo 1, 2 and 3, and a user who wants 7 first. Today the caller loads the records, sets 7 to 1 and 3 to 2, and calls UpdById twice; if the second call fails, 7 and 3 both hold 1. With the new operation the caller passes 7, 3, 9. Picture 7 is read with 2 and written with 1, picture 3 is read with 1 and written with 2, and picture 9 is read with 3 and left alone. If the write for 3 fails, 7 returns to 2.

Leaving 9 alone is deliberate. A row whose DispNo already matches its place is not written, so its UpdateBy and UpdateDate do not claim a change that never happened. DispNo is nullable, and the comparison with an int treats a null as different, so a picture that never had a number gets one.

Now suppose picture 3 has been deleted and the caller still passes 7, 3, 9. Through UpdById the call for 3 does nothing and no one hears of it. In the new method the read for 3 yields no row, so an InvalidOperationException naming the id is thrown and the new number for 7 is rolled back. I prefer this lookup to testing the result of ExecuteNonQuery, because a procedure that sets NOCOUNT reports -1 whether or not it found the row. A repeated id is a plain caller mistake: for 7, 3, 7 the last position would win and leave number 1 unused. I check for that before any connection is opened and throw an ArgumentException.

There are limits that I accept. DispNo goes out as Int16, so a list longer than 32767 cannot be stored; the conversion fails at that row and the whole order is rolled back, and I note the ceiling beside the existing remark about the range. An empty list commits an empty transaction. Pictures that are not in the list keep their numbers, so a caller should pass the complete set that it shows together. Under the default isolation level another writer could still slip in between the read and the write of one row. That gap is far shorter than the life of a loaded page, and a stricter level would add deadlock risk for little gain.

A few comments have to follow. The file header says that updates come in pairs, one for each identifier, and the new operation is keyed by TourPictId only, so it needs its own sentence there. The remark in UpdById about missing rows compares it with the other writes, which is no longer true of all of them. I reword it to speak for UpdById alone and point to the method that does check.

Tests need a database with a few rows. The main one stores 7, 3, 9 and checks the three DispNo values, that Status and SiteId are untouched, and that 9 keeps its old UpdateDate. Another passes an id that does not exist after a valid one that has to move, and checks both the exception and that the valid row still has its old number. A third passes a repeated id and expects the ArgumentException with nothing written. A last one runs UpdById and GetById on a single row, to pin down that sharing the command building has not altered them.

@@ -4,6 +4,8 @@
  * come in pairs, one keyed by each identifier, while Insert, GetList and GetDataSet take no key.
  * Every typed read is mapped by Populate. Each method creates its own Database and command, so no
  * state is shared and no call order is required.
+ * UpdDispOrder stands outside the pairs: it takes a list of TourPictIds and numbers those rows
+ * in a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 	        db.AddInParameter(dbCommand, "CreateBy", DbType.Int32, ObjTourPict.CreateBy);
 	        db.AddInParameter(dbCommand, "CreateDate", DbType.DateTime, ObjTourPict.CreateDate);
 	        // DispNo goes out as Int16 but Populate reads it as an int, so only values from -32768
-	        // to 32767 make the round trip.
+	        // to 32767 make the round trip. UpdDispOrder counts from 1, so it can order at most
+	        // 32767 rows.
 	        db.AddInParameter(dbCommand, "DispNo", DbType.Int16, ObjTourPict.DispNo);
 	        db.AddInParameter(dbCommand, "HolpackTvRecId", DbType.Int32, ObjTourPict.HolpackTvRecId);
 	        db.AddInParameter(dbCommand, "SiteId", DbType.Int32, ObjTourPict.SiteId);
@@ -77,21 +80,63 @@
         public static void UpdById(TourPict ObjTourPict)
         {
             Database db = DatabaseFactory.CreateDatabase();
-            string sqlCommand = "TV_TourPict_UpdById";
-            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-            #region Parameters
-	        db.AddInParameter(dbCommand, "DispNo", DbType.Int16, ObjTourPict.DispNo);
-	        db.AddInParameter(dbCommand, "HolpackTvRecId", DbType.Int32, ObjTourPict.HolpackTvRecId);
-	        db.AddInParameter(dbCommand, "SiteId", DbType.Int32, ObjTourPict.SiteId);
-	        db.AddInParameter(dbCommand, "Status", DbType.Byte, ObjTourPict.Status);
-	        db.AddInParameter(dbCommand, "TourPictId", DbType.Int32, ObjTourPict.TourPictId);
-	        db.AddInParameter(dbCommand, "TourPictTvRecId", DbType.Int32, ObjTourPict.TourPictTvRecId);
-	        db.AddInParameter(dbCommand, "UpdateBy", DbType.Int32, ObjTourPict.UpdateBy);
-	        db.AddInParameter(dbCommand, "UpdateDate", DbType.DateTime, ObjTourPict.UpdateDate);
-            #endregion
-            // As with the other writes, the affected-row count is dropped, so a row that does not
-            // exist raises no error.
-            db.ExecuteNonQuery(dbCommand);
+            DbCommand dbCommand = CreateUpdByIdCommand(db, ObjTourPict);
+            // The affected-row count is dropped, so a row that does not exist raises no error here.
+            // UpdDispOrder does report a missing row, because it reads each one first.
+            db.ExecuteNonQuery(dbCommand);
+        }
+
+        /// <summary>
+        /// Numbers the given rows 1, 2, 3... in list order, all or nothing. Each row is read again
+        /// inside the transaction, so only DispNo, UpdateBy and UpdateDate change. Rows already in
+        /// place are not written, and rows outside the list keep their DispNo. A repeated id throws
+        /// ArgumentException, an id without a row InvalidOperationException.
+        /// </summary>
+        public static void UpdDispOrder(IList<int> TourPictIds, int? UpdateBy, DateTime? UpdateDate)
+        {
+            Dictionary<int, bool> dicSeen = new Dictionary<int, bool>();
+            foreach (int intTourPictId in TourPictIds)
+            {
+                if (dicSeen.ContainsKey(intTourPictId))
+                {
+                    throw new ArgumentException("TourPictId " + intTourPictId + " is listed more than once.", "TourPictIds");
+                }
+                dicSeen.Add(intTourPictId, true);
+            }
+
+            Database db = DatabaseFactory.CreateDatabase();
+            using (DbConnection dbConnection = db.CreateConnection())
+            {
+                dbConnection.Open();
+                // Leaving this block without Commit rolls every row back.
+                using (DbTransaction dbTransaction = dbConnection.BeginTransaction())
+                {
+                    for (int i = 0; i < TourPictIds.Count; i++)
+                    {
+                        int intDispNo = i + 1;
+                        TourPict objRecord = null;
+                        using (IDataReader oReader = db.ExecuteReader(CreateGetByIdCommand(db, TourPictIds[i]), dbTransaction))
+                        {
+                            if (oReader.Read())
+                            {
+                                objRecord = Populate(oReader);
+                            }
+                        }
+                        if (objRecord == null)
+                        {
+                            throw new InvalidOperationException("TourPictId " + TourPictIds[i] + " does not exist.");
+                        }
+                        if (objRecord.DispNo != intDispNo)
+                        {
+                            objRecord.DispNo = intDispNo;
+                            objRecord.UpdateBy = UpdateBy;
+                            objRecord.UpdateDate = UpdateDate;
+                            db.ExecuteNonQuery(CreateUpdByIdCommand(db, objRecord), dbTransaction);
+                        }
+                    }
+                    dbTransaction.Commit();
+                }
+            }
         }
 
         /// <summary>
@@ -192,11 +237,7 @@
             TourPict objRecord = null;
  
             Database db = DatabaseFactory.CreateDatabase();
-            string sqlCommand = "TV_TourPict_GetById";
-            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-            #region Parameters
-	        db.AddInParameter(dbCommand, "TourPictId", DbType.Int32, TourPictId);
-            #endregion
+            DbCommand dbCommand = CreateGetByIdCommand(db, TourPictId);
             using (IDataReader oReader = db.ExecuteReader(dbCommand))
             {
                 if (oReader.Read())
@@ -230,5 +271,34 @@
             return objTourPict;
         }
         #endregion
+
+        #region Private Methods
+        // Shared by UpdById and UpdDispOrder; the caller decides whether it runs in a transaction.
+        private static DbCommand CreateUpdByIdCommand(Database db, TourPict ObjTourPict)
+        {
+            DbCommand dbCommand = db.GetStoredProcCommand("TV_TourPict_UpdById");
+            #region Parameters
+	        db.AddInParameter(dbCommand, "DispNo", DbType.Int16, ObjTourPict.DispNo);
+	        db.AddInParameter(dbCommand, "HolpackTvRecId", DbType.Int32, ObjTourPict.HolpackTvRecId);
+	        db.AddInParameter(dbCommand, "SiteId", DbType.Int32, ObjTourPict.SiteId);
+	        db.AddInParameter(dbCommand, "Status", DbType.Byte, ObjTourPict.Status);
+	        db.AddInParameter(dbCommand, "TourPictId", DbType.Int32, ObjTourPict.TourPictId);
+	        db.AddInParameter(dbCommand, "TourPictTvRecId", DbType.Int32, ObjTourPict.TourPictTvRecId);
+	        db.AddInParameter(dbCommand, "UpdateBy", DbType.Int32, ObjTourPict.UpdateBy);
+	        db.AddInParameter(dbCommand, "UpdateDate", DbType.DateTime, ObjTourPict.UpdateDate);
+            #endregion
+            return dbCommand;
+        }
+
+        // Shared by GetById and UpdDispOrder.
+        private static DbCommand CreateGetByIdCommand(Database db, int? TourPictId)
+        {
+            DbCommand dbCommand = db.GetStoredProcCommand("TV_TourPict_GetById");
+            #region Parameters
+	        db.AddInParameter(dbCommand, "TourPictId", DbType.Int32, TourPictId);
+            #endregion
+            return dbCommand;
+        }
+        #endregion
     }
 }
